When a place-and-time sun position is turned into native sun settings, only its clock reading survives. The UTC offset is dropped and summer time is always written as off. A position read from a project that has summer time set therefore goes back in one hour wrong, and a time given in another zone is taken as project time.

We need a way to convert a sun position, and to update a projection from it, so that the project ends up at the same moment the position describes, using the project's own time zone and summer time. Existing conversions must keep their current results. Writing the geographic location is out of scope.

The outbound conversion for a place-and-time position copies year, month, day, hour, minute and second from LocalTime and sets summerTime to 0. The offset that LocalTime carries is ignored, and the comment above the initializer says so. The comment beside summerTime explains why: the code is meant for the "asset control" dialogs, which only want to sync with the current sun position.

The inbound side does not match that. GetCurrentSunPosition computes utcOffset from placeInfo.timeZone plus one hour when sunAngSets.summerTime is not 0, and the comment there gives timeZone 60 with summerTime 1 as +02:00. So what we read carries summer time in its offset, and what we write throws it away. The header still says the result can be fed back through ConvertToNativeSunSettings, which is only half true.

Take a project with timeZone 60 and summerTime 1, showing 12:00 on 1 July 2024. Read in, that is 12:00 +02:00, or 10:00 UTC. The present lines write 12:00 with summerTime 0. By the inbound rule those settings mean 12:00 +01:00, or 11:00 UTC, so the sun has moved by an hour although nobody asked for a change. With the new conversion the offset +02:00 equals the standard offset plus one hour, so the clock stays at 12:00 and summerTime becomes 1.

The second case is a position from another zone. For 10:00 +00:00 on the same day and the same project, the present lines write 10:00 with summerTime 0, which the project understands as 09:00 UTC. The new conversion moves the time to +01:00 and writes 11:00 with summerTime 0, which is 10:00 UTC again.

The missing ingredient is the project's time zone, and the static conversion has no way to get it: it receives a SunPosition and nothing else. The parser instance does hold _hostApi and already asks it for the place settings when reading. So the natural home for the new behaviour is a pair of instance methods, ConvertToNativeSunSettingsInProjectTime and UpdateProjectionInfoInProjectTime, next to the static ones.

I considered changing the static conversion itself. It could set summerTime by guessing from the offset, but without the place's time zone +02:00 may be summer time in one project and standard time in another. It would also alter what the dialogs named in the comment get today, and that comment shows the behaviour is deliberate for them. Leaving the static methods with the results they have and offering the project-time variant beside them is the compatible route. Which callers should move over still has to be checked one by one.

The rule for summer time needs some care. I could read the project's current summerTime flag and keep it, but that ties the result to a setting we are about to overwrite, and it costs another host call. Deciding from the position alone is simpler: if its offset is the standard offset plus one hour, its clock already is the project's summer clock, so I keep the reading and set the flag. Any other offset is moved to standard time with the flag off.

That rule cannot tell summer time from a zone that simply lies one hour further east. It does not have to, because both describe the same instant, and the fields we write resolve to that instant either way. The only visible effect is that the project may show a summer clock where the user thought of a neighbouring zone. The reverse also holds: a UTC time sent to a project in summer arrives as standard time with the flag off, with a different clock reading but the right sun.

Moving the time can change the date as well. 23:30 +00:00 on 31 December 2024 for timeZone 60 becomes 00:30 on 1 January 2025, so all six fields have to come from the converted value and not just the hour. That is why I pull the field filling into CreateFromClockTime, which takes a DateTime, and let both routes use it. For the plain route I hand it LocalTime.DateTime, which is the clock reading without the offset, so year through second are the same values as now.

An explicit position has no clock to move, so the project-time method passes anything that is not a PlaceAndTimeSunPosition on to the static conversion and does not call the host for it. That also means an unsupported or null position gets whatever answer the static conversion gives, instead of a second error path of its own.

Reading the place settings is now needed in two places, so it moves into ReadPlaceInfo with the same check and the same ArchicadInternalException naming ACWAPI_Environment_GetPlaceSets. GetCurrentSunPosition still asks for the place first and the sun angles second, so a failure surfaces in the same order. The standard offset and the one-hour shift are shared too, through GetStandardUtcOffset and SummerTimeShift; if the two directions ever disagreed about either, the round trip would break again.

Some limits remain. ToOffset only accepts whole-minute offsets within fourteen hours of UTC and throws otherwise; a place with such a time zone is already unusable as a DateTimeOffset offset, so I let the exception through. Fractions of a second are still lost because there is no field for them here. The GeoLocation is still not written, so a position for another city gives the right moment at the project's own place, and the comment should say that plainly.

For the projection, both the perspective and the axonometric part must receive the settings whichever way they were computed. I move those two assignments into ApplySunSettings and call it from both update methods. In the project-time method the settings are computed before anything is assigned, so a host failure leaves the projection as it was.

Tests can use a fake IHostApi that returns timeZone 60. They should pin the summer round trip (12:00 and summerTime 1 in, the same out), the UTC case giving 11:00 with summerTime 0, the New Year crossing, and a host error raising ArchicadInternalException. One more should confirm that the static conversion still writes 12:00 with summerTime 0 for 12:00 +02:00, and another that an explicit position triggers no place query.

@@ -3,8 +3,11 @@
  * Outbound, an explicit position becomes azimuth and altitude in degrees and a place-and-time
  * position becomes date and time fields, written into both the perspective and axonometric parts
  * of a projection. Inbound, GetCurrentSunPosition reads the place and sun settings from the host
- * and builds the matching SunPosition, so its result can be fed back through
- * ConvertToNativeSunSettings.
+ * and builds the matching SunPosition.
+ * The static conversions write the clock reading of a place-and-time position as it stands and
+ * drop its UTC offset. The project time conversions express it on the project's own clock first,
+ * so the moment is kept and a result of GetCurrentSunPosition can be fed back through them
+ * without losing summer time.
  */
 using Eltador.Archicad.Plugin.Exceptions;
 using Eltador.Archicad.Plugin.SiteLocations;
@@ -20,13 +23,37 @@
 
         public static void UpdateProjectionInfoFromSunPosition(ref ProjectionInfoParams projection3DInfo, SunPosition sunPosition)
         {
-            var sunAngleSettings = ConvertToNativeSunSettings(sunPosition);
+            ApplySunSettings(ref projection3DInfo, ConvertToNativeSunSettings(sunPosition));
+        }
+
+        public void UpdateProjectionInfoInProjectTime(ref ProjectionInfoParams projection3DInfo, SunPosition sunPosition)
+        {
+            // The settings are complete before the projection is touched, so a host failure leaves
+            // it as it was.
+            var sunAngleSettings = ConvertToNativeSunSettingsInProjectTime(sunPosition);
+            ApplySunSettings(ref projection3DInfo, sunAngleSettings);
+        }
+
+        private static void ApplySunSettings(ref ProjectionInfoParams projection3DInfo, SunAngleSettings sunAngleSettings)
+        {
             // Both projection kinds get the same settings so the sun is right whichever mode
             // isPersp selects.
             projection3DInfo.persp.sunAngSets = sunAngleSettings;
             projection3DInfo.axono.sunAngSets = sunAngleSettings;
         }
 
+
+        public SunAngleSettings ConvertToNativeSunSettingsInProjectTime(SunPosition sunPosition)
+        {
+            // Only a place-and-time position has a clock to convert, so the host isn't asked for
+            // the place in any other case.
+            if (sunPosition is PlaceAndTimeSunPosition placeAndTimePosition)
+            {
+                return CreateFromProjectTime(placeAndTimePosition, GetStandardUtcOffset(ReadPlaceInfo()));
+            }
+
+            return ConvertToNativeSunSettings(sunPosition);
+        }
 
         public static SunAngleSettings ConvertToNativeSunSettings(SunPosition sunPosition)
         {
@@ -69,38 +96,57 @@
 
         private static SunAngleSettings CreateFrom(PlaceAndTimeSunPosition placeAndTimePosition)
         {           
-            // Only the date and time fields are filled; the GeoLocation and the offset of
-            // LocalTime aren't written, and each field is cast to ushort as is.
+            // Don't apply any local time offsets here: the "asset control" dialogs are only
+            // interested in syncing with the current sun position. CreateFromProjectTime is the
+            // variant that respects the offset of LocalTime.
+            return CreateFromClockTime(placeAndTimePosition.LocalTime.DateTime);
+        }
+
+        private static SunAngleSettings CreateFromClockTime(DateTime clockTime)
+        {
+            // Only the date and time fields are filled; a GeoLocation is never written, and each
+            // field is cast to ushort as is.
             return new SunAngleSettings
                    {
                        sunPosOpt = API_SunAngleSettings_SunPositionOption.API_SunDateTimeOption,
-                       year = (ushort) placeAndTimePosition.LocalTime.Year,
-                       month = (ushort) placeAndTimePosition.LocalTime.Month,
-                       day = (ushort) placeAndTimePosition.LocalTime.Day,
-                       hour = (ushort) placeAndTimePosition.LocalTime.Hour,
-                       minute = (ushort) placeAndTimePosition.LocalTime.Minute,
-                       second = (ushort) placeAndTimePosition.LocalTime.Second,
-
-                       // For now don't apply any local time offsets as we are only called from the "asset control"
-                       // dialogs which are only interested in syncing with the current sun position.
-
+                       year = (ushort) clockTime.Year,
+                       month = (ushort) clockTime.Month,
+                       day = (ushort) clockTime.Day,
+                       hour = (ushort) clockTime.Hour,
+                       minute = (ushort) clockTime.Minute,
+                       second = (ushort) clockTime.Second,
+
+                       // Standard time; CreateFromProjectTime switches summer time on when needed.
                        summerTime = 0,
                    };
         }
 
+        private static SunAngleSettings CreateFromProjectTime(PlaceAndTimeSunPosition placeAndTimePosition, TimeSpan standardUtcOffset)
+        {
+            var localTime = placeAndTimePosition.LocalTime;
+
+            // One hour ahead of the project's standard time is the project's summer clock: keep the
+            // reading and set the flag, e.g. 12:00 +02:00 in a +01:00 project stays 12:00.
+            if (localTime.Offset == standardUtcOffset + SummerTimeShift)
+            {
+                var summerSettings = CreateFromClockTime(localTime.DateTime);
+                summerSettings.summerTime = 1;
+                return summerSettings;
+            }
+
+            // Any other offset is moved to standard time, which may change the date as well, e.g.
+            // 10:00 +00:00 in a +01:00 project becomes 11:00.
+            return CreateFromClockTime(localTime.ToOffset(standardUtcOffset).DateTime);
+        }
+
         public SunPosition GetCurrentSunPosition()
         {
-            // Get the place settings.
-            HostApiErrCode errCode = _hostApi.ACWAPI_Environment_GetPlaceSets(out API_PlaceInfo placeInfo);
             // Either host failure throws ArchicadInternalException naming the failing call, so no
             // partial position is returned.
-            if (errCode != HostApiErrCode.NoError)
-            {
-                throw new ArchicadInternalException(errCode, nameof(IHostApi.ACWAPI_Environment_GetPlaceSets));
-            }
+            API_PlaceInfo placeInfo = ReadPlaceInfo();
 
             // Get the sun angle settings.
-            errCode = _hostApi.ACWAPI_Environment_GetSunAngleSets(out SunAngleSettings sunAngSets);
+            HostApiErrCode errCode = _hostApi.ACWAPI_Environment_GetSunAngleSets(out SunAngleSettings sunAngSets);
             if (errCode != HostApiErrCode.NoError)
             {
                 throw new ArchicadInternalException(errCode, nameof(IHostApi.ACWAPI_Environment_GetSunAngleSets));
@@ -119,7 +165,7 @@
                 default:
                     // The offset is the place's time zone in minutes plus one hour when summer
                     // time is set, e.g. timeZone 60 with summerTime 1 gives +02:00.
-                    var utcOffset = TimeSpan.FromMinutes(placeInfo.timeZone) + (sunAngSets.summerTime != 0 ? TimeSpan.FromHours(1) : TimeSpan.Zero);
+                    var utcOffset = GetStandardUtcOffset(placeInfo) + (sunAngSets.summerTime != 0 ? SummerTimeShift : TimeSpan.Zero);
 
                     // DateTime throws ArgumentOutOfRangeException if the stored fields don't form
                     // a valid date and time.
@@ -139,6 +185,23 @@
             }
         }
 
+        private API_PlaceInfo ReadPlaceInfo()
+        {
+            HostApiErrCode errCode = _hostApi.ACWAPI_Environment_GetPlaceSets(out API_PlaceInfo placeInfo);
+            if (errCode != HostApiErrCode.NoError)
+            {
+                throw new ArchicadInternalException(errCode, nameof(IHostApi.ACWAPI_Environment_GetPlaceSets));
+            }
+
+            return placeInfo;
+        }
+
+        private static TimeSpan GetStandardUtcOffset(API_PlaceInfo placeInfo)
+        {
+            // The host stores the time zone in minutes, without summer time.
+            return TimeSpan.FromMinutes(placeInfo.timeZone);
+        }
+
         private static double ConvertFromNativeAzimuth(double azimuthRadians)
         {
             // Reflects about π/2 to get Eltador's azimuth: native π/2 gives 0, native 0 gives π/2.
@@ -152,6 +215,9 @@
             return Math.PI / 2 - azimuthRadians;
         }
 
+        // Shared by both directions so that summer time survives a round trip.
+        private static readonly TimeSpan SummerTimeShift = TimeSpan.FromHours(1);
+
         private readonly IHostApi _hostApi;
     }
 }
